The language cultures can be reached by their kultura number, but not from a .NET CultureInfo, so code holding a user's or thread's culture must keep its own language mapping. Let callers get the matching culture from a CultureInfo, and null when its language has none.

The class offers one static instance per language, such as Serbian with kultura 40 and Ukrainian with kultura 50, and the nested Enum carries numbers from the same scheme. Callers elsewhere turn the configured DbCulture into an instance through a cast to short. That works when the number is already known. A CultureInfo carries a language name and no kultura, so nothing in these lines links "uk-UA" to Ukrainian, and each caller would need its own switch over language codes. That knowledge belongs beside the rows.

I want a static lookup, FindByCulture, that switches on TwoLetterISOLanguageName and returns the existing static instance. Parsing k_s instead looks tempting, but its values do not share one shape: Ukrainian has "uk_UA.cp1251" while Serbian has "Cy-sr-SP.cp1251", so a parser would need a special case straight away. Another implicit operator would also be possible, but a language without a row has no number to build an instance from. A named method that returns null makes that outcome plain at the call site.

Comparing only the language means the region does not matter. Today new CultureInfo("uk-UA") cannot be used to ask for a row at all; with the lookup it yields "uk" and gives Ukrainian, the instance with kultura 50, and the neutral "uk" gives the same. "de-DE" yields "de" and gives null, as does the invariant culture. One consequence is worth accepting knowingly: a Latin-script Serbian culture also gives Serbian, although that row's k_s names cp1251, because there is no second Serbian instance to choose.

The lookup needs System.Globalization imported; the rows and the Enum numbers stay as they are. A test should pin each of the six languages to its static instance, check that two regions of one language, such as "en-US" and "en-GB", both give Anglicka, and check that an unlisted language and CultureInfo.InvariantCulture give null.

@@ -5,6 +5,7 @@
  * yields null. Each static field is built from a row through the DTO conversion, which takes the
  * value from kultura.
  */
+using System.Globalization;
 using Telvovio.General;
 
 namespace Telvovio.Ginis.DbModel
@@ -62,6 +63,24 @@
         public static readonly GGinckulEnum Serbian   = new GGinckulDto { kultura = 40, kultura_txt = "Српски",                         k_v = 40, k_s = "Cy-sr-SP.cp1251"};
         public static readonly GGinckulEnum Ukrainian = new GGinckulDto { kultura = 50, kultura_txt = "Українська",                     k_v = 50, k_s = "uk_UA.cp1251"  };
 
+        /// <summary>
+        /// Finds the instance for the language of a .NET culture. Only the language is compared,
+        /// so en-US and en-GB both give Anglicka. Returns null when no row has that language.
+        /// </summary>
+        public static GGinckulEnum FindByCulture(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "cs": return Ceska;
+                case "sk": return Slovenska;
+                case "en": return Anglicka;
+                case "ru": return Ruska;
+                case "sr": return Serbian;
+                case "uk": return Ukrainian;
+                default: return null;
+            }
+        }
+
         public enum Enum : short
         {
             ceska = (0),
